The values entered in the options dialog live in statics that every OptionsForm shares and that outlive any single form. Once they have been overwritten, nothing in the class can bring the earlier values back, so code that wants to abandon a round of changes has to copy dozens of fields by hand. Please provide a single way to remember the current values of the file, import, view, tools and renderer settings and put them all back later. Publishing settings stay out of scope, and existing members must keep their names and behaviour.

The header comment states the situation plainly: the statics are shared by every OptionsForm instance and are not cleared when one form is disposed. A value written there during one use of the dialog is therefore still there for the next use, whichever form object is involved. That persistence is wanted for accepted settings, but it is awkward for abandoned ones, because the previous value is simply gone once it is overwritten.

Take a concrete case. Suppose snapshot_Size holds 800 by 600 and undo_Int holds 20, and a session in the dialog writes 1920 by 1080 and 50. Today, a caller who decides to drop that session is left with 1920 by 1080 and 50, and disposing the form changes nothing. With the new method, the caller takes a delegate before the session starts and invokes it when the session is dropped, after which the two statics hold 800 by 600 and 20 again.

The need is sharper because the form itself is probably reused. The material gathering part of the class keeps one static readonly instance of OptionsForm, and it also assigns a static of the class directly. So I cannot treat a fresh form as a fresh set of values, and moving the values into instance fields would not help while outside code addresses them through the class name.

The shape I settle on is one internal static method, CaptureValues, that returns a parameterless delegate. Calling the method reads the values; calling the delegate writes them back. System.Windows.Forms already has MethodInvoker for exactly that signature, so I need neither a new delegate type nor a new import. A caller holds one variable and does not have to know which settings exist.

The obvious alternative is a nested class with one field for each setting, filled by one method and read by another. That means each setting is spelled out three times, and the third list is the one that gets forgotten when somebody adds a check box. With a captured local and an anonymous method, the read and the write sit a few lines apart in the same body, so a missing counterpart is easy to spot.

Reflection over the static fields would be shorter still, and I reject it. It would sweep in whatever other statics the class has, and I know of at least one that must not be touched, the readonly form instance. Filtering by field name would be fragile too, since the suffixes are not uniform: directoryInput_text, undo_Int, snapshot_Size, camera_Orientation and Tint all follow different habits.

I split the work by page group instead of writing one long method. Each private helper goes right after the TablePanel that closes its section: the file values after filePanel, the importers after importPanelDXF, then the view, tools and renderer helpers after their own panels. Somebody who adds a setting to a section is then working close to the helper that has to learn about it. CaptureValues comes at the end, after the tree, and only combines the five delegates.

Combining them with += is enough here. A multicast delegate invokes its parts in order, and the order does not matter because no two helpers write the same static. The assignments themselves are plain field writes, so I see no reason for one part to fail and leave the rest undone.

The captured locals are never assigned after they are read, which gives two useful properties. The delegate can be invoked more than once and always writes the same values. Two captures taken at different moments are also independent: if undo_Int is 20 at the first and 50 at the second, the first delegate writes 20 and the second writes 50, regardless of what has happened in between. Strings that are null at capture time come back as null, with no special case.

The three vector statics deserve a check. System.Drawing.Size is a struct, so snapshot_Size is copied outright. Vect3 and Vect4 are declared elsewhere, and I assume they are structs as well. If they turn out to be classes, the capture holds a reference, which still works when the dialog assigns a new vector but not when code changes the old one in place.

Restoring the statics does not touch any control. I do not want the helpers to reach into the edit boxes, because they are static and have no form to work on, and because filling the controls is probably already the job of the code that builds or shows the form. The consequence is that a form which is open while the delegate runs keeps showing what was typed until it is filled again. I put that in the comment on CaptureValues so that a caller does not find it out by surprise.

The publishing groups stay outside this. At least one of their values is loaded from the stored options by the designer code, so they probably follow the publication more than the dialog session, and putting them back blindly could fight with that. The comment on the method and the header both say that they are excluded, so the boundary is explicit and not something to discover from the list of assignments.

For existing code nothing moves. No field is renamed, retyped or given a different starting value, and nothing calls the new method by itself, so a program that ignores it behaves as before. The header does need adjusting: its last sentence says that the panels and the tree close the list, and with methods now present I narrow that to the list of fields and describe the capture there. The remark that the tree is the last field remains true, since only a method follows it.

A test should give every covered static a distinctive value, capture, overwrite them all with something different, invoke the delegate and compare each one. Distinct values matter most for the importers, where the 3DS and DXF settings run in parallel and a swapped pair of booleans would otherwise go unnoticed. It should also overwrite and invoke a second time to pin down the repeatability, and confirm that a publishing value changed after the capture keeps its new value.

@@ -5,7 +5,9 @@
  * boxes, and string for text and combo boxes. The instance fields hold control references, while
  * the statics are shared by every OptionsForm instance and are not cleared when one form is
  * disposed. Each group ends with its table layout panel, a RadPageViewPage and sometimes a
- * RadPageView. Three publishing TablePanels and a tree close the list.
+ * RadPageView. Three publishing TablePanels and a tree close the list of fields. CaptureValues,
+ * after the tree, remembers the statics of all groups except the publishing ones and returns a
+ * delegate that puts them back; a private helper after each section handles that section's part.
  */
 using System.Windows.Forms;
 using JallaLin.UI;
@@ -87,6 +89,21 @@
 
         readonly private UI.TablePanel editorPanel;
         readonly private UI.TablePanel filePanel;
+
+        /// <summary>
+        /// Remembers the directory, undo and layout values; the returned delegate writes them back.
+        /// </summary>
+        private static System.Windows.Forms.MethodInvoker CaptureFileValues()
+        {
+            string directory = directoryInput_text, layout = defaultLayout_text;
+            int undoValue = undo_Int;
+            return delegate
+            {
+                directoryInput_text = directory;
+                undo_Int = undoValue;
+                defaultLayout_text = layout;
+            };
+        }
 
         /// <summary>
         /// The check boxes in this group each have a static bool that starts false. The two float
@@ -150,6 +167,40 @@
         readonly private UI.TablePanel importPanel3DS;
         readonly private UI.TablePanel importPanelDXF;
 
+        /// <summary>
+        /// Remembers the 3DS and DXF importer values. Settings that both importers have are read in
+        /// pairs; FixBadParity and LightsSize exist only for 3DS, ArcsAngle only for DXF.
+        /// </summary>
+        private static System.Windows.Forms.MethodInvoker CaptureImportValues()
+        {
+            bool autoSmoothing3DS = _3DSImporter_AutoSmoothing_bool, autoSmoothingDXF = DXFImporter_AutoSmoothing_bool;
+            bool centerScene3DS = _3DSImporter_CenterScene_bool, centerSceneDXF = DXFImporter_CenterScene_bool;
+            bool mergeTriangles3DS = _3DSImporter_MergeTriangles_bool, mergeTrianglesDXF = DXFImporter_MergeTriangles_bool;
+            bool twoSidedFaces3DS = _3DSImporter_TwoSidedFaces_bool, twoSidedFacesDXF = DXFImporter_TwoSidedFaces_bool;
+            bool unifyNormals3DS = _3DSImporter_UnifyNormals_bool, unifyNormalsDXF = DXFImporter_UnifyNormals_bool;
+            bool fixBadParity3DS = _3DSImporter_FixBadParity_bool;
+            double smoothingAngle3DS = _3DSImporter_SmoothingAngle_double, smoothingAngleDXF = DXFImporter_SmoothingAngle_double;
+            double lightsSize3DS = _3DSImporter_LightsSize_double, arcsAngleDXF = DXFImporter_ArcsAngle_double;
+            return delegate
+            {
+                _3DSImporter_AutoSmoothing_bool = autoSmoothing3DS;
+                _3DSImporter_CenterScene_bool = centerScene3DS;
+                _3DSImporter_FixBadParity_bool = fixBadParity3DS;
+                _3DSImporter_LightsSize_double = lightsSize3DS;
+                _3DSImporter_MergeTriangles_bool = mergeTriangles3DS;
+                _3DSImporter_SmoothingAngle_double = smoothingAngle3DS;
+                _3DSImporter_TwoSidedFaces_bool = twoSidedFaces3DS;
+                _3DSImporter_UnifyNormals_bool = unifyNormals3DS;
+                DXFImporter_ArcsAngle_double = arcsAngleDXF;
+                DXFImporter_AutoSmoothing_bool = autoSmoothingDXF;
+                DXFImporter_CenterScene_bool = centerSceneDXF;
+                DXFImporter_MergeTriangles_bool = mergeTrianglesDXF;
+                DXFImporter_SmoothingAngle_double = smoothingAngleDXF;
+                DXFImporter_TwoSidedFaces_bool = twoSidedFacesDXF;
+                DXFImporter_UnifyNormals_bool = unifyNormalsDXF;
+            };
+        }
+
         readonly private UI.TextLabel snapshot_WidthLabel;
         readonly private UI.IntegerEditBox snapshot_Width;
         readonly private UI.TextLabel snapshot_HeightLabel;
@@ -225,6 +276,28 @@
         /// before it in that order.
         /// </summary>
         readonly private UI.TablePanel viewPanel;
+
+        /// <summary>
+        /// Remembers the snapshot, camera, player and tint values.
+        /// </summary>
+        private static System.Windows.Forms.MethodInvoker CaptureViewValues()
+        {
+            System.Drawing.Size snapshotSize = snapshot_Size;
+            int snapshotQuality = snapshot_Quality_int, refreshPeriod = player_RefreshPeriod_int;
+            bool cameraGlobal = camera_Global_bool;
+            Vect3 orientation = camera_Orientation, position = camera_Position;
+            Vect4 selectionTint = Tint;
+            return delegate
+            {
+                snapshot_Size = snapshotSize;
+                snapshot_Quality_int = snapshotQuality;
+                camera_Global_bool = cameraGlobal;
+                camera_Orientation = orientation;
+                camera_Position = position;
+                player_RefreshPeriod_int = refreshPeriod;
+                Tint = selectionTint;
+            };
+        }
 
         readonly private UI.CheckBox toolsPreferences_DragDropDefaultPosition;
         static bool toolsPreferences_DragDropDefaultPosition_bool;
@@ -290,6 +363,38 @@
         /// and experiencing groups.
         /// </summary>
         readonly private UI.TablePanel toolsPreferencesPanel;
+
+        /// <summary>
+        /// Remembers the drag-drop, materials, walk, panorama and experiencing values.
+        /// </summary>
+        private static System.Windows.Forms.MethodInvoker CaptureToolsValues()
+        {
+            bool defaultPosition = toolsPreferences_DragDropDefaultPosition_bool;
+            bool snapDragDrop = toolsPreferences_SnapDragDrop_bool, snapMoves = toolsPreferences_SnapMoves_bool;
+            bool autoOrientation = AssignMaterialAutoOrientation_bool, globalReference = AssignMaterialGlobalReference_bool;
+            bool fixedSize = toolsPreferences_PanoramaFixedsize_bool, maxQuality = toolsPreferences_PanoramaMaxQuality_bool;
+            bool experiencing = experiencingMode_bool;
+            double snapDistance = toolsPreferences_SnapDistance_double;
+            double distanceToGround = toolsPreferences_WalkDistanceToGround_double, maxWalkSpeed = toolsPreferences_MaxWalkSpeed_double;
+            string dragDropMode = toolsPreferences_DragDropModeBox_text;
+            int panoramaSize = toolsPreferences_PanoramaSize_int;
+            return delegate
+            {
+                toolsPreferences_DragDropDefaultPosition_bool = defaultPosition;
+                toolsPreferences_SnapDistance_double = snapDistance;
+                toolsPreferences_SnapDragDrop_bool = snapDragDrop;
+                toolsPreferences_SnapMoves_bool = snapMoves;
+                toolsPreferences_DragDropModeBox_text = dragDropMode;
+                AssignMaterialAutoOrientation_bool = autoOrientation;
+                AssignMaterialGlobalReference_bool = globalReference;
+                toolsPreferences_WalkDistanceToGround_double = distanceToGround;
+                toolsPreferences_MaxWalkSpeed_double = maxWalkSpeed;
+                toolsPreferences_PanoramaFixedsize_bool = fixedSize;
+                toolsPreferences_PanoramaMaxQuality_bool = maxQuality;
+                toolsPreferences_PanoramaSize_int = panoramaSize;
+                experiencingMode_bool = experiencing;
+            };
+        }
 
         readonly private UI.TextLabel renderer_BrightnessLabel;
         readonly private UI.FloatEditBox renderer_Brightness;
@@ -340,6 +445,34 @@
         readonly private UI.TablePanel rendererPanel;
 
         /// <summary>
+        /// Remembers the shading and antialiasing values of the renderer.
+        /// </summary>
+        private static System.Windows.Forms.MethodInvoker CaptureRendererValues()
+        {
+            bool bumpMapping = renderer_BumpMapping_bool, reflections = renderer_Reflections_bool;
+            bool smoothShading = renderer_SmoothShading_bool, specularLighting = renderer_SpecularLighting_bool;
+            double brightness = renderer_Brightness_double, gamma = renderer_Gamma_double;
+            double mipmapsScaling = renderer_MipmapsScaling_double, filterRadius = renderer_AntialiasingFilterRadius_double;
+            double jitter = renderer_AntialiasingJitter_double, sensitivity = renderer_AntialiasingSensitivity_double;
+            string filter = renderer_AntialiasingFilter_string, method = renderer_AntialiasingMethod_string;
+            return delegate
+            {
+                renderer_Brightness_double = brightness;
+                renderer_BumpMapping_bool = bumpMapping;
+                renderer_Gamma_double = gamma;
+                renderer_MipmapsScaling_double = mipmapsScaling;
+                renderer_Reflections_bool = reflections;
+                renderer_SmoothShading_bool = smoothShading;
+                renderer_SpecularLighting_bool = specularLighting;
+                renderer_AntialiasingFilter_string = filter;
+                renderer_AntialiasingFilterRadius_double = filterRadius;
+                renderer_AntialiasingJitter_double = jitter;
+                renderer_AntialiasingMethod_string = method;
+                renderer_AntialiasingSensitivity_double = sensitivity;
+            };
+        }
+
+        /// <summary>
         /// From here down to ThumbnailView the settings have names without a suffix. The OG and MG
         /// groups further down have parallel members with suffixes.
         /// </summary>
@@ -700,5 +833,21 @@
         /// JallaLin. It is the last field and has no static value.
         /// </summary>
         readonly private UI.TreeView tree;
+
+        /// <summary>
+        /// Remembers the current file, import, view, tools and renderer values. Invoking the
+        /// returned delegate writes them back to the statics, as often as it is called. The
+        /// publishing values are not included. Controls are not touched, so a form that is open at
+        /// that moment shows its old contents until it is filled again.
+        /// </summary>
+        internal static System.Windows.Forms.MethodInvoker CaptureValues()
+        {
+            System.Windows.Forms.MethodInvoker restore = CaptureFileValues();
+            restore += CaptureImportValues();
+            restore += CaptureViewValues();
+            restore += CaptureToolsValues();
+            restore += CaptureRendererValues();
+            return restore;
+        }
     }
 }
